The collection tests pin down what a collection loads when it is built, but not how its contents can be narrowed or refreshed afterwards. Nothing checks limiting a sorted load to a page of rows, applying an in-memory filter to a loaded collection (alone, with sorting, with pending changes in a unit of work, or over a limited page), changing criteria on a loaded collection, or reloading to see rows that another session saved or deleted. These paths feed grids and paged views, so a regression in them would go unnoticed. Add cases that fix their observable behaviour.

Today each test builds collections and checks what they hold right after the first load. Job04 loads Rome customers sorted by name, looks them up by key, and fills a collection that is not loaded from the store. Job09 compares InTransaction with BeforeTransaction loading. Job12 makes filtered copies. Job14 resorts, binds and clears. In every case the criteria, sort and contents are fixed when the collection is made, apart from the Sorting assignments.

That leaves most of what a collection offers for narrowing its contents after construction untested. Nothing sets TopReturnedObjects or SkipReturnedObjects, so paging a sorted result has no coverage. Nothing sets the Filter property on a loaded collection; Job12 only uses the filtered-copy constructor. Nothing reassigns Criteria on a collection that has already loaded. Nothing calls Reload, so the fact that a loaded collection keeps what it had while other sessions save and delete rows, and picks up the changes only after a reload, is not pinned down. Those are what a paged grid or a search box drives, and they are the next gap in a file whose job is collection behaviour.

I want the new checks to sit next to the tests they extend rather than in one large new test. The in-memory Filter belongs with the filtered copy in Job12, with sorting and IBindingList.Find in Job14, and with pending changes in Job09. Criteria reassignment fits after the Rome query in Job04. Paging and reloading each need their own data, so they get their own tests, numbered to sit in order between the existing ones.

Several new cases want a collection of all customers or a subset, sorted by name ascending. Job04 already builds exactly that with the constructor that takes a session, a criteria and a SortProperty. I add a small static helper that returns such a collection, so paging and reload cases read as data and expectations. A null criteria means all customers, which that constructor accepts.

For paging, the data must make the order plain. I save Dan, Ann, Cid and Bob in that order, with Ann alone in Oslo, and read through a second session so nothing comes from the first session's cache, the same way Job04 works. Under the new lines, TopReturnedObjects set to 2 gives "Ann,Bob". Skip 2 with top 2 gives "Cid,Dan". A skip of 4 over four rows gives an empty collection. A Rome criteria with skip 1 gives "Cid,Dan", which shows the criteria applies before the skip. Top 0 still gives a count of 4, since zero means no limit. Every paging case has a sort; without one the top rows of an in-memory store would only follow insertion order, and that is not something to depend on.

The same test also shows that Filter works on what was loaded and not on the store. On the collection capped to "Ann,Bob", a filter of City equal to Rome leaves just "Bob". Cid and Dan also match but are not fetched to fill the page. This is the difference most likely to surprise someone who thinks of Filter as a second Criteria, so it is worth its own assertion.

In Job12 the original collection `all` is already loaded, and its filtered copy by City = 'Rome' gives "Ann,Cid". That order probably follows how the in-memory store returns rows, which is save order. Setting all.Filter to the same parsed criteria should narrow `all` itself to "Ann,Cid" with a Count of 2, again matching Cid's lowercase city, because the collection compares case-insensitively by default. Setting Filter back to null should show "Ann,Bob,Cid". The existing copy assertions run before this, so they are unaffected.

In Job14, after Clear the collection shows "Cid,Bob,Ann" in Name-descending order. A filter of City equal to Oslo should give "Cid,Bob", which keeps the sort. IBindingList.Find should then return -1 for Ann and 1 for Bob, because Find works on the visible order. I clear the filter afterwards and check "Cid,Bob,Ann" again. The later AddNew assertion expects the new customer at index 3, so the filter must be gone by then. The Reset that a filter change raises lands in the changes list, but the only later check on that list looks at its last entry, which AddNew still makes ItemAdded.

In Job09, the InTransaction collection gives "Ann,Eve" with Eve's insert still pending. A filter of Name not equal to Ann should leave exactly "Eve" and a single item. That shows the in-memory filter runs over the merged contents, pending insert included, and not over stored rows only. I build the operator with the three-argument BinaryOperator and BinaryOperatorType.NotEqual. Both come from the filtering namespace the file already imports, so no import changes.

In Job04 the romans collection is loaded with Ann and Cid. Assigning a criteria of City equal to Oslo should throw away that content, so the next enumeration gives "Bob", and Lookup of Ann's Oid gives null because Ann is no longer in the collection. Earlier assertions in Job04 stay where they are; the new ones come after the loose collection checks, so the romans[0] passed to loose is still Ann when it is taken.

The reload test is built around two sessions. Bob is saved through the first session, and two name-sorted collections in the second session load him, one of them capped to one row. Ann is then saved through the first session, and both collections still give "Bob", because a loaded collection does not query again by itself. After Reload the full one gives "Ann,Bob" and the capped one gives "Ann", which shows TopReturnedObjects survives the reload and applies to the new sort. Deleting Bob through the first session leaves "Ann,Bob" in the loaded full collection. After another Reload it gives "Ann", since the stored row is gone and the query probably skips deleted objects.

Some things I decided against. I keep every Top and Skip assignment before the first load, because whether changing them on a loaded collection reloads at once is not something these tests need to settle. I do not put filters on association collections such as customer.Orders. Job07 uses their counts to check link upkeep, and a filter there would mix two concerns.

No existing check is dropped or loosened. The Job14 filter is undone before its later assertions, the Job12 additions come after its original assertions, and the Job09 additions come after its InTransaction assertion. The header comment lists what the file covers, so it needs paging, in-memory filters, criteria changes and reloading added to stay true.

@@ -3,9 +3,11 @@
  * because xUnit creates a new class instance per test and the layer is built in a field
  * initializer. Objects are saved through one Session and then read through new Sessions, so
  * assertions see stored rows rather than cached objects. The tests cover loading by criteria and
- * sort with key lookup, two-way upkeep of one-to-many and many-to-many links, transaction-aware
- * filtering inside a UnitOfWork, filtered copies, in-memory resorting and data-binding members,
- * and the errors for mixing sessions or removing null.
+ * sort with key lookup, paging with top and skip limits, reassigned criteria, two-way upkeep of
+ * one-to-many and many-to-many links, transaction-aware filtering inside a UnitOfWork, filtered
+ * copies and in-memory filters on loaded collections, reloading after other sessions save or
+ * delete rows, in-memory resorting and data-binding members, and the errors for mixing sessions
+ * or removing null.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,13 @@
 				names.Add(customer.Name);
 			return string.Join(",", (string[])names.ToArray(typeof(string)));
 		}
+		/// <summary>
+		/// Builds a not yet loaded collection of customers sorted by Name ascending, so paging and
+		/// reload checks see a fixed order; a null criteria takes every customer.
+		/// </summary>
+		static XPCollection<Customer> ByName(Session session, CriteriaOperator criteria) {
+			return new XPCollection<Customer>(session, criteria, new SortProperty("Name", SortingDirection.Ascending));
+		}
 		[Fact]
 		public void Job04_CollectionLoadsObjectsByCriteriaInOrderAndLooksUpByKey() {
 			Session session = new Session(layer);
@@ -73,6 +82,48 @@
 			Assert.Empty(loose);
 			loose.Add(romans[0]);
 			Assert.Single(loose);
+			// Assigning new criteria discards the loaded Rome customers: the next enumeration
+			// queries again and finds only Bob, and Ann can no longer be looked up.
+			romans.Criteria = new BinaryOperator("City", "Oslo");
+			Assert.Equal("Bob", Names(romans));
+			Assert.Null(romans.Lookup(ann.Oid));
+		}
+		[Fact]
+		public void Job05_TopAndSkipLimitWhichSortedRowsAreLoaded() {
+			Session session = new Session(layer);
+			// Saved out of name order, with Ann alone in Oslo.
+			NewCustomer(session, "Dan", "Rome");
+			NewCustomer(session, "Ann", "Oslo");
+			NewCustomer(session, "Cid", "Rome");
+			NewCustomer(session, "Bob", "Rome");
+			Session second = new Session(layer);
+			// TopReturnedObjects caps the rows taken from the sorted result, so only the first two
+			// names come back.
+			XPCollection<Customer> top = ByName(second, null);
+			top.TopReturnedObjects = 2;
+			Assert.Equal("Ann,Bob", Names(top));
+			// SkipReturnedObjects drops leading rows before the cap applies, giving the second page.
+			XPCollection<Customer> page = ByName(second, null);
+			page.SkipReturnedObjects = 2;
+			page.TopReturnedObjects = 2;
+			Assert.Equal("Cid,Dan", Names(page));
+			// Skipping every row leaves the collection empty rather than failing.
+			XPCollection<Customer> beyond = ByName(second, null);
+			beyond.SkipReturnedObjects = 4;
+			Assert.Empty(beyond);
+			// Criteria applies before the skip: of the Rome customers Bob, Cid and Dan, skipping one
+			// leaves Cid and Dan.
+			XPCollection<Customer> romans = ByName(second, new BinaryOperator("City", "Rome"));
+			romans.SkipReturnedObjects = 1;
+			Assert.Equal("Cid,Dan", Names(romans));
+			// A top of zero sets no limit.
+			XPCollection<Customer> all = ByName(second, null);
+			all.TopReturnedObjects = 0;
+			Assert.Equal(4, all.Count);
+			// Filter works on the loaded page only: Ann is in Oslo, so Bob remains, and Rome's Cid
+			// and Dan are not fetched to fill the gap.
+			top.Filter = new BinaryOperator("City", "Rome");
+			Assert.Equal("Bob", Names(top));
 		}
 		[Fact]
 		public void Job07_AssociationCollectionsKeepReferencesAndLinksInStep() {
@@ -164,6 +215,11 @@
 			XPCollection<Customer> inTransaction = new XPCollection<Customer>(PersistentCriteriaEvaluationBehavior.InTransaction, uow, romans);
 			inTransaction.Sorting = new SortingCollection(null, new SortProperty("Name", SortingDirection.Ascending));
 			Assert.Equal("Ann,Eve", Names(inTransaction));
+			// Filter narrows the merged contents in memory, so the pending Eve is still picked out
+			// while the committed Ann is hidden.
+			inTransaction.Filter = new BinaryOperator("Name", "Ann", BinaryOperatorType.NotEqual);
+			Assert.Equal("Eve", Names(inTransaction));
+			Assert.Single(inTransaction);
 			// BeforeTransaction ignores pending changes and sees only the committed Ann and Bob.
 			Assert.Equal("Ann,Bob", Names(new XPCollection<Customer>(PersistentCriteriaEvaluationBehavior.BeforeTransaction, uow, romans)));
 			Order annOrder = new Order(session);
@@ -186,6 +242,42 @@
 			Assert.Equal("Ann,Cid", Names(new XPCollection<Customer>(all, CriteriaOperator.Parse("City = 'Rome'"))));
 			// True as the third argument makes the comparison case-sensitive, which drops Cid.
 			Assert.Equal("Ann", Names(new XPCollection<Customer>(all, CriteriaOperator.Parse("City = 'Rome'"), true)));
+			// Filter on the original narrows it in place with the same case-insensitive comparison,
+			// and Count follows the filter.
+			all.Filter = CriteriaOperator.Parse("City = 'Rome'");
+			Assert.Equal("Ann,Cid", Names(all));
+			Assert.Equal(2, all.Count);
+			// Clearing the filter shows Bob again.
+			all.Filter = null;
+			Assert.Equal("Ann,Bob,Cid", Names(all));
+		}
+		[Fact]
+		public void Job13_LoadedCollectionShowsRowsSavedElsewhereOnlyAfterReload() {
+			Session session = new Session(layer);
+			Customer bob = NewCustomer(session, "Bob", "Rome");
+			Session second = new Session(layer);
+			XPCollection<Customer> customers = ByName(second, null);
+			XPCollection<Customer> first = ByName(second, null);
+			first.TopReturnedObjects = 1;
+			Assert.Equal("Bob", Names(customers));
+			Assert.Equal("Bob", Names(first));
+			// Ann is saved through the first session after the load; the loaded collections keep
+			// what they had.
+			NewCustomer(session, "Ann", "Rome");
+			Assert.Equal("Bob", Names(customers));
+			Assert.Equal("Bob", Names(first));
+			// Reload makes the next enumeration query again, so Ann sorts first; the top limit
+			// survives the reload and now keeps only Ann.
+			customers.Reload();
+			first.Reload();
+			Assert.Equal("Ann,Bob", Names(customers));
+			Assert.Equal("Ann", Names(first));
+			// Bob is deleted through the first session; the loaded collection still lists him until
+			// it is reloaded.
+			bob.Delete();
+			Assert.Equal("Ann,Bob", Names(customers));
+			customers.Reload();
+			Assert.Equal("Ann", Names(customers));
 		}
 		[Fact]
 		public void Job14_SortingAfterLoadingReordersInMemoryAndBindingFollowsBehavior() {
@@ -216,6 +308,15 @@
 			// Clear deletes nothing from the store: the next enumeration again yields all three
 			// customers in the Name-descending order.
 			Assert.Equal("Cid,Bob,Ann", Names(customers));
+			// Filter hides Ann while keeping the Name-descending order, and Find works on the
+			// visible items, so Ann is not found and Bob moves to 0.
+			customers.Filter = new BinaryOperator("City", "Oslo");
+			Assert.Equal("Cid,Bob", Names(customers));
+			Assert.Equal(-1, binding.Find(((ITypedList)customers).GetItemProperties(null)["Name"], "Ann"));
+			Assert.Equal(1, binding.Find(((ITypedList)customers).GetItemProperties(null)["Name"], "Bob"));
+			// Clearing the filter brings all three back before AddNew appends a fourth.
+			customers.Filter = null;
+			Assert.Equal("Cid,Bob,Ann", Names(customers));
 			ITypedList typed = customers;
 			// Passing the Orders descriptor as a list accessor gives the properties of Order
 			// items, so Total is present as decimal and Customer's Name is absent.
